Thumbnails for RAW and Affinity files always come from the largest preview embedded in the file. A RAW file may carry a full-size JPEG next to a medium preview and a small thumbnail. To show a 256-pixel tile, the code still decodes and keeps the multi-megapixel image, which costs time and memory for every thumbnail.

Callers should be able to ask for a minimum size. The extraction would then use the smallest embedded image that still covers that size. Callers that ask for nothing keep getting the largest preview, as they do today.

Both scanners pick their candidate by area alone. In TryAffinity, a PNG accepted by WalkPng replaces the current pick when `px > bestPixels`. TryBestJpeg does the same for every JPEG start that JpegSize can measure. The largest preview therefore always wins, whoever is asking. ThumbnailProvider calls TryAffinity and TryRaw just like ImageLoader does. A shell thumbnail that needs a couple of hundred pixels ends up decoding the biggest JPEG in a RAW file. The size of the target is simply never known to the selection.

I want an optional `minSide` on TryAffinity and TryRaw, defaulting to 0, and carried through to TryBestJpeg. When it is positive, the candidate chosen is the smallest one whose longer side reaches `minSide`. If no candidate reaches it, the largest one is used, as today, so a request can never produce a worse result than the current code. I measure the longer side, not the area, because a thumbnail is fitted into a square box. It also keeps the decision unchanged by orientation: rotating a 1080×1616 preview swaps width and height but not `Math.Max(w, h)`.

The comparison moves into one small helper, Prefer, which both scanners call with the candidate's pixels and longer side and the current pick's pixels and longer side. I considered collecting all candidates into a list and sorting them, but that changes the loop structure of both scanners for no gain. The running pick already does the job with one extra tracked value, `bestSide`. With `minSide <= 0`, Prefer returns `px > bestPixels`, which is exactly today's test. That includes ties keeping the earlier candidate.

Otherwise, Prefer works like this. A candidate that reaches the target beats one that does not. Among those that reach it, the smaller area wins. Among those that do not, the larger area wins. The starting state needs no special case. With `bestPixels` 0 and `bestSide` 0, the current pick never reaches a positive target, and any measured candidate has positive area, so the first candidate is always taken.

The 64×64 floor in TryBestJpeg needs care. Today the largest JPEG is chosen first and only then rejected if it is under 4,096 pixels. With a small `minSide`, a tiny embedded thumbnail could become the pick and then get rejected, even though a usable larger preview exists. So I make sub-4,096-pixel candidates ineligible inside the scan, and the final check becomes `best < 0`. Without a target, the two forms agree. If the largest candidate is under the floor, every candidate is, so nothing is picked and the method still returns false.

An example: a RAW buffer holds JPEGs of 160×120, 1616×1080 and 6000×4000. Today, and with `minSide` 0, the 24,000,000-pixel image is decoded. With `minSide` 256, the 160×120 candidate does not reach it, the 1616×1080 one does and is smaller than 6000×4000, so 1616×1080 is decoded. With `minSide` 128, the 160×120 candidate reaches it and wins. With `minSide` 8000, nothing reaches it and the 6000×4000 image is used, the same as today. For an Affinity file with a 256×256 PNG and a 1024×768 PNG, `minSide` 200 picks the 256×256 one instead of the larger one.

Beyond the two scanners, a few smaller things change with it. TryAffinity passes `minSide` to its JPEG fallback as a named argument, because `containerOrientation` sits before it in TryBestJpeg's signature. TryRaw forwards `minSide` after the orientation. The comments that say "largest" become false when a target is given, so they need mending. That covers the file header, the example in TryAffinity's scan, the note before the fallback and the TryBestJpeg summary. TryEps has only one possible image, so it stays as it is. Because `minSide` is an optional trailing parameter, existing calls such as `EmbeddedPreview.TryRaw(path, r)` compile unchanged and behave exactly as before. Whether ThumbnailProvider should pass its requested size is a follow-up outside this file.

Tests should pin down a few cases. Without `minSide`, the largest candidate is still chosen. A target between two sizes picks the smaller one that reaches it. A target above every candidate falls back to the largest. A tiny JPEG below 64×64 is never chosen even when it alone reaches a small target. Among equal candidates, the earlier one stays. Prefer can also be tested directly with plain numbers, without building files.

@@ -1,10 +1,11 @@
 /*
  * Pulls a preview image out of a file's raw bytes instead of decoding the file itself, and writes
  * it into a LoadedImage through Fill, which marks every result as preview-only. TryAffinity scans
- * a read buffer for PNG streams, keeps the one with the most pixels as measured by WalkPng, and
- * otherwise falls back to TryBestJpeg. TryRaw goes straight to TryBestJpeg, handing it the
- * orientation read by TiffOrientation from the container header. TryBestJpeg measures each JPEG
- * start with JpegSize and decodes the largest. TryEps reads either a TIFF block located by a
+ * a read buffer for PNG streams, keeps the one Prefer picks by the size WalkPng measures (the
+ * most pixels unless a minimum side is asked for), and otherwise falls back to TryBestJpeg. TryRaw
+ * goes straight to TryBestJpeg, handing it the orientation read by TiffOrientation from the
+ * container header. TryBestJpeg measures each JPEG start with JpegSize and decodes the one Prefer
+ * picks. TryEps reads either a TIFF block located by a
  * binary header or a hex-encoded grayscale bitmap in the text.
  */
 using System.IO;
@@ -33,9 +34,10 @@
     /// <summary>
     /// Returns true once r has been filled. At most the first 48 MB (48L &lt;&lt; 20 bytes) are
     /// read, so a PNG beyond that point is never found, and the cap also keeps len within int
-    /// range.
-    /// </summary>
-    public static bool TryAffinity(string path, LoadedImage r)
+    /// range. A positive minSide asks for the smallest embedded image whose longer side reaches
+    /// it (see Prefer); 0 keeps the largest.
+    /// </summary>
+    public static bool TryAffinity(string path, LoadedImage r, int minSide = 0)
     {
         byte[] buf;
         try
@@ -58,7 +60,7 @@
         }
         catch { return false; }
 
-        int best = -1, bestLen = 0;
+        int best = -1, bestLen = 0, bestSide = 0;
         long bestPixels = 0;
         int pos = 0;
         while (pos < buf.Length - 8)
@@ -70,10 +72,12 @@
             if (end > start && w > 0 && h > 0)
             {
                 long px = (long)w * h;
-                // Largest area wins: a 256×256 thumbnail (65,536 px) is replaced by a later
-                // 1024×768 image (786,432 px), while on a tie the earlier one stays because the
-                // comparison is strict.
-                if (px > bestPixels) { bestPixels = px; best = start; bestLen = end - start; }
+                int side = Math.Max(w, h);
+                // Without minSide the largest area wins: a 256×256 thumbnail (65,536 px) is
+                // replaced by a later 1024×768 image (786,432 px), while on a tie the earlier one
+                // stays. With minSide 200 the 256×256 thumbnail is kept instead.
+                if (Prefer(px, side, bestPixels, bestSide, minSide))
+                { bestPixels = px; bestSide = side; best = start; bestLen = end - start; }
                 // After a valid PNG the scan resumes past its IEND chunk, so signatures inside its
                 // chunk data are skipped; after a rejected candidate it only moves past the 8-byte
                 // signature.
@@ -100,14 +104,16 @@
             catch { /* weiter mit JPEG-Suche */ }
         }
 
-        // Reached when no PNG was found or the largest one failed to decode.
-        return TryBestJpeg(buf, r, Loc.T("Eingebettetes Vorschaubild des Affinity-Dokuments (nicht das volle Dokument)."));
-    }
-
-    /// <summary>
-    /// Unlike TryAffinity, the whole file is read with no size cap.
-    /// </summary>
-    public static bool TryRaw(string path, LoadedImage r)
+        // Reached when no PNG was found or the chosen one failed to decode.
+        return TryBestJpeg(buf, r, Loc.T("Eingebettetes Vorschaubild des Affinity-Dokuments (nicht das volle Dokument)."),
+            minSide: minSide);
+    }
+
+    /// <summary>
+    /// Unlike TryAffinity, the whole file is read with no size cap. minSide is handed on to
+    /// TryBestJpeg unchanged.
+    /// </summary>
+    public static bool TryRaw(string path, LoadedImage r, int minSide = 0)
     {
         byte[] buf;
         try { buf = File.ReadAllBytes(path); }
@@ -117,7 +123,7 @@
         int containerOrientation = TiffOrientation(buf);
         return TryBestJpeg(buf, r,
             Loc.T("RAW: eingebettete Vorschau (JPEG) wird angezeigt – kein Windows-RAW-Codec gefunden."),
-            containerOrientation);
+            containerOrientation, minSide);
     }
 
     /// <summary>
@@ -259,13 +265,29 @@
     }
 
     /// <summary>
-    /// Measures every JPEG start in buf with JpegSize and decodes from the one with the largest
-    /// area; the stream runs to the end of buf because the JPEG's length is never determined.
-    /// Images under 64×64 = 4,096 pixels are rejected.
-    /// </summary>
-    static bool TryBestJpeg(byte[] buf, LoadedImage r, string note, int containerOrientation = 1)
-    {
-        int best = -1;
+    /// Decides whether a candidate of px pixels whose longer side is side replaces the current
+    /// pick. With minSide 0 or less the larger area wins. Otherwise the smallest candidate whose
+    /// longer side reaches minSide wins, and while none reaches it the larger area wins. Ties keep
+    /// the current pick, so the earlier candidate stays.
+    /// </summary>
+    static bool Prefer(long px, int side, long bestPixels, int bestSide, int minSide)
+    {
+        if (minSide <= 0) return px > bestPixels;
+        bool fits = side >= minSide, bestFits = bestSide >= minSide;
+        // A candidate that reaches the target always beats one that does not.
+        if (fits != bestFits) return fits;
+        return fits ? px < bestPixels : px > bestPixels;
+    }
+
+    /// <summary>
+    /// Measures every JPEG start in buf with JpegSize and decodes from the one Prefer picks (the
+    /// largest area when minSide is 0); the stream runs to the end of buf because the JPEG's
+    /// length is never determined. Images under 64×64 = 4,096 pixels are never picked.
+    /// </summary>
+    static bool TryBestJpeg(byte[] buf, LoadedImage r, string note, int containerOrientation = 1,
+                            int minSide = 0)
+    {
+        int best = -1, bestSide = 0;
         long bestPixels = 0;
         int pos = 0;
         while (pos < buf.Length - 4)
@@ -276,13 +298,17 @@
             if (JpegSize(buf, start, out int w, out int h))
             {
                 long px = (long)w * h;
-                if (px > bestPixels) { bestPixels = px; best = start; }
+                int side = Math.Max(w, h);
+                // Tiny images never compete, so a small minSide met only by a mini thumbnail
+                // cannot crowd out a usable larger preview.
+                if (px >= 64 * 64 && Prefer(px, side, bestPixels, bestSide, minSide))
+                { bestPixels = px; bestSide = side; best = start; }
             }
             // Stepping only 3 bytes, not past the measured image, also finds JPEGs nested inside
             // an earlier one, such as a thumbnail within a larger preview.
             pos = start + 3;
         }
-        if (best < 0 || bestPixels < 64 * 64) return false;
+        if (best < 0) return false;
 
         try
         {
